While the window cannot be seen, for instance on a locked session, the presenter keeps working for nobody. A present that DXGI reports as occluded is treated like any other, so drawing goes on, and a frame latency wait that times out rebuilds the swap chain every time, even though a new one is just as invisible. Drawing should pause while DXGI reports the window as occluded: no target handed out, no rebuild on the same device. It should resume by itself, at most about a second after the window is visible again, with a fresh frame requested.

Complete presents with sync interval 1, calls CheckError on the result and then spends a token. That throws away one piece of information. DXGI answers a present to a window nobody can see with DXGI_STATUS_OCCLUDED, which is 0x087A0001. Read as a signed integer that is 142213121, a positive number and therefore a success, so CheckError lets it pass and the code carries on as if the frame had been shown.

The second half of the problem is the timeout. StuckAfter is one second, and OnWaitEnded sets _stuck when the wait times out; its own comment names a lock as one of the causes. It then asks for a redraw, and AcquireTarget computes recreate as true because _stuck is set. While the session stays locked, the replacement can get stuck in the same way, so an animated view may go through a whole swap chain roughly every second for as long as the lock lasts.

What I want is a pause that begins when DXGI says the window is occluded and ends when DXGI says it is not. The documented way to find that out is a present with the test flag, which shows nothing and queues nothing. So the state is small: whether we are paused, a timer for the next question, and how long that timer should run.

The timer must not do the asking itself. A present, even a test one, belongs with the other swap chain calls made during drawing, and the timer callback arrives on a thread-pool thread. The presenter already has a way to get from there to drawing, namely requestRedraw, which the control wires to its engine's RequestRedraw for the view. So the timer only requests a redraw, and the following AcquireTarget puts the question to DXGI. This is the same route OnWaitEnded takes today.

In AcquireTarget the question has to come before recreate is evaluated, since skipping the rebuild is half of the point. It applies only when the device is the one the swap chain was created on. If the device has changed, the old swap chain is of no use and may keep a lost device alive, so that case still rebuilds at once. The first frame on the new swap chain then reports occlusion through Complete and the pause starts over.

IsHidden makes the test call only if the last present was occluded or _stuck is set. In normal drawing it takes the lock, sees two false flags and returns, so a visible window never makes an extra DXGI call. If the answer is occluded, AcquireTarget returns null, which its contract already allows. If it is anything else the pause ends and the method goes on as before; with _stuck still set, that means the rebuild happens then, once, when it can do some good.

A failing test call needs a decision. I could throw from IsHidden, but that would raise a lost device from a place where a present has never raised it. I prefer to treat any answer other than occluded as the end of the pause. The real present in Complete then fails and CheckError throws exactly there, as it does now. The cost is at most one frame drawn in vain.

The token stays spent after an occluded present, as it is today. Keeping it is tempting, because DXGI may not have queued the frame at all. But if the frame latency object is signalled for it anyway, each lock and unlock would add one token too many, and the queue would slowly grow past the intended latency. If the signal never comes, the existing timeout repairs the swap chain, so the present accounting is the safer one.

For the rhythm I choose a first delay of 100 milliseconds, doubled up to one second. A short occlusion is then noticed quickly, and a long one costs one test present per second. The delay goes back to its start only when a real present comes back as not occluded, not when a probe says so. Should the test present and the real one ever disagree, resetting on the probe would produce a steady ten futile frames per second, while this way it still backs off.

Take a session locked for a minute with an animated view whose waits time out. Under the present lines, the wait ends after 1 second with timedOut true, _stuck becomes true and the next AcquireTarget rebuilds, and that can repeat for the rest of the minute. Under the new lines the same first timeout leads to a test present answering 0x087A0001, so AcquireTarget returns null. Further probes follow after 100, 200, 400 and 800 milliseconds and then every second, with no rebuild among them. At unlock the next probe finds the window visible, and the one rebuild takes place.

Now take a still view that draws a single frame while occluded. Today Complete ignores the status, spends the token and nothing asks again, so if DXGI dropped that frame the window probably returns with older content until something else triggers a redraw. With the pause, Complete starts the timer, and the first redraw after the window becomes visible draws the current content.

Several events can overlap. A redraw for another reason may arrive while the timer is running; it probes at once, which brings the picture back sooner, and if the answer is still occluded the running timer is kept and the delay does not grow. Releasing the swap chain ends the pause and disposes the timer, and Dispose goes through that release. A callback that was already queued compares its own timer with the current one under the lock and leaves quietly, just as OnWaitEnded does with its handle. The timer type is written with its namespace, because a WinForms project may well have another Timer in scope.

For callers, the signatures stay as they are. What they can notice is that AcquireTarget returns null for as long as the window is occluded, and that a redraw is requested at growing intervals during that time. I assume the engine copes with null by waiting for the next request, since that is already its answer when no token is available. It still has to be checked that the engine does no expensive work before it asks for the target.

A test needs a swap chain whose present result can be controlled, or a manual run with a locked session. It should pin down that an occluded present leads to null from AcquireTarget and a later redraw request, that a timeout during occlusion creates no swap chain, that the first visible answer after such a timeout creates exactly one, that a changed device rebuilds even during a pause, and that no timer is left running after Dispose.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What is drawn in a window - swap chain tied to its <c>HWND</c>, frame latency
-/// wait handle pacing it and the buffer tokens out of it
+/// wait handle pacing it and the buffer tokens out of it. Drawing pauses while DXGI reports
+/// the window as occluded, a probe timer finds out when it can go on.
 /// </summary>
 internal sealed class SwapChainPresenter(nint window, Action requestRedraw) : IFramePresenter
 {
@@ -33,6 +34,22 @@
     private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(1);
 
     /// <summary>
+    /// DXGI_STATUS_OCCLUDED - nothing of the window can be seen. It is a success code, CheckError
+    /// lets it pass.
+    /// </summary>
+    private const int StatusOccluded = 0x087A0001;
+
+    /// <summary>
+    /// Time until an occluded window is probed first, doubled for every further probe
+    /// </summary>
+    private static readonly TimeSpan FirstProbeDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Longest time between two probes - and how late the picture may come back
+    /// </summary>
+    private static readonly TimeSpan LongestProbeDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Passed both at creation and at every resize, because the frame latency waitable object is
     /// only available with this flag.
     /// </summary>
@@ -68,18 +85,43 @@
     private int _tokens;
 
     /// <summary>
-    /// Frame latency wait timed out - the swap chain gets recreated
+    /// Frame latency wait timed out - the swap chain gets recreated as soon as the window can be
+    /// seen
     /// </summary>
     private bool _stuck;
 
+    /// <summary>
+    /// DXGI reported the window as occluded - drawing is paused until a probe says otherwise
+    /// </summary>
+    private bool _occluded;
+
+    /// <summary>
+    /// Requests the redraw that probes next, <see langword="null"/> if none is scheduled
+    /// </summary>
+    private System.Threading.Timer? _probeTimer;
+
+    /// <summary>
+    /// Delay of the next probe. Only a present that was seen sets it back, so it keeps growing
+    /// even if probe and present disagree.
+    /// </summary>
+    private TimeSpan _probeDelay = FirstProbeDelay;
+
     #endregion
 
     /// <summary>
     /// Buffer to draw the next frame into, <see langword="null"/> if none is ready
-    /// meanwhile
+    /// meanwhile or the window cannot be seen. A redraw is requested when it is time to ask
+    /// again.
     /// </summary>
     public ID3D11Texture2D? AcquireTarget(ID3D11Device device, PixelSize size)
     {
+        // A new device always gets its swap chain, the old one may be lost. On the same device
+        // neither a rebuild nor a resize is worth it while nothing can be seen.
+        if (device == _device && IsHidden())
+        {
+            return null;
+        }
+
         // _stuck is set under the lock on a thread-pool thread and read here without it. The first
         // call finds no device and creates the swap chain.
         var recreate = device != _device || Volatile.Read(in _stuck);
@@ -115,16 +157,28 @@
     }
 
     /// <summary>
-    /// The freshly drawn frame reaches the screen
+    /// The freshly drawn frame reaches the screen - or drawing pauses, if the window cannot be
+    /// seen
     /// </summary>
     public void Complete(ID3D11DeviceContext context)
     {
         // Sync interval 1 presents on the next vertical blank. The token checked in AcquireTarget
-        // is spent only here.
-        _swapChain!.Present(1, PresentFlags.None).CheckError();
+        // is spent only here, by an occluded frame as well. If its signal never comes, the frame
+        // latency wait times out and the swap chain is rebuilt.
+        var result = _swapChain!.Present(1, PresentFlags.None);
+        result.CheckError();
         lock (_gate)
         {
             _tokens--;
+            if (result.Code == StatusOccluded)
+            {
+                // Nobody saw this frame, the probe timer asks for it again.
+                PauseDrawing();
+            }
+            else
+            {
+                _probeDelay = FirstProbeDelay;
+            }
         }
     }
 
@@ -135,6 +189,88 @@
             ReleaseSwapChain();
         }
     }
+
+    #region pause while the window is occluded
+
+    /// <summary>
+    /// Whether drawing has to pause. DXGI is asked only after an occluded present or a frame
+    /// latency wait that timed out, never while frames are shown normally.
+    /// </summary>
+    private bool IsHidden()
+    {
+        lock (_gate)
+        {
+            if (!_occluded && !_stuck)
+            {
+                return false;
+            }
+        }
+
+        // A test present shows nothing, queues nothing and needs no token. It is made outside the
+        // lock, like the present in Complete.
+        var result = _swapChain!.Present(0, PresentFlags.Test);
+        lock (_gate)
+        {
+            if (result.Code == StatusOccluded)
+            {
+                PauseDrawing();
+                return true;
+            }
+            // Any other answer ends the pause, even a failure - the real present then reports it
+            // in Complete.
+            ResumeDrawing();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses drawing and schedules the next probe - called under the lock
+    /// </summary>
+    private void PauseDrawing()
+    {
+        _occluded = true;
+        if (_probeTimer is not null)
+        {
+            return; // already scheduled
+        }
+        // This constructor passes the timer itself to the callback, which can tell by it whether
+        // the pause is still the same. It cannot fire before Change.
+        _probeTimer = new System.Threading.Timer(OnProbeDue);
+        _probeTimer.Change(_probeDelay, Timeout.InfiniteTimeSpan);
+
+        var next = _probeDelay * 2;
+        _probeDelay = next < LongestProbeDelay ? next : LongestProbeDelay;
+    }
+
+    /// <summary>
+    /// Ends the pause along with a scheduled probe - called under the lock
+    /// </summary>
+    private void ResumeDrawing()
+    {
+        _occluded = false;
+        _probeTimer?.Dispose();
+        _probeTimer = null;
+    }
+
+    /// <summary>
+    /// Time to probe again [thread-pool]. The probe itself is made by AcquireTarget, so the swap
+    /// chain is not used from this thread.
+    /// </summary>
+    private void OnProbeDue(object? timer)
+    {
+        lock (_gate)
+        {
+            if (timer != _probeTimer)
+            {
+                return; // pause ended meanwhile
+            }
+            _probeTimer?.Dispose();
+            _probeTimer = null;
+        }
+        requestRedraw();
+    }
+
+    #endregion
 
     /// <summary>
     /// A token is checked here and spent in Complete. At most one wait is registered at a time.
@@ -186,7 +322,7 @@
             _frameLatencyWait = null;
             if (timedOut)
             {
-                _stuck = true; // page out, fullscreen switch, lock... - recreate
+                _stuck = true; // page out, fullscreen switch, lock... - recreate once visible
             }
             else
             {
@@ -194,7 +330,7 @@
             }
         }
         // Called outside the lock. A timeout also asks for a frame, and that frame's AcquireTarget
-        // rebuilds the swap chain.
+        // rebuilds the swap chain - or pauses drawing first, if the window cannot be seen.
         requestRedraw();
     }
 
@@ -238,7 +374,7 @@
     }
 
     /// <summary>
-    /// Releases the swap chain and its wait registration - called under the lock
+    /// Releases the swap chain, its wait registration and its pause - called under the lock
     /// </summary>
     private void ReleaseSwapChain()
     {
@@ -253,6 +389,8 @@
         _frameLatency?.Dispose();
         _frameLatency = null;
         _device = null;
+        // What was occluded is gone, the first present of the next swap chain tells anew.
+        ResumeDrawing();
         // Cleared so the rebuilt swap chain is not torn down again.
         _stuck = false;
     }
